The subject analysis screen can only list the candidates of one subject at a time. Anyone who wants the candidates for several subjects together, for example a group of related subjects, has to call the candidate fetch once per subject. Each call returns its own table, so the results have to be stitched together by hand. The data layer should offer a way to ask for the candidates of several subject codes at once and get back one combined table. Errors should be reported the same way the existing fetches report them.

Today the class has two fetches. FetchSubjectCount runs FLTCandidateSubject_Count, and FetchCandidate runs FLTCandidateSubject_FetchBySubjectCode with a single positional parameter. Each wraps the first result table in an OperationResult. On failure, Error gets the exception message, the exception is logged, and RetVal stays unset. FetchCandidate takes exactly one string. A caller wanting three subjects gets three OperationResults with three separate tables, and has to check three Error fields and merge the rows itself. Nothing in the data layer supports a multi-subject view.

I want a new public method that takes an array of subject codes and returns one OperationResult holding a single DataTable. That table should hold the candidates of every code. I am leaving FetchCandidate exactly as it is, because the business layer calls it with one SubjectCode and expects what it returns now. A fresh method is safer than widening that signature or quietly changing its body.

One option would be to change the stored procedure call to accept a delimited list of codes. That would change what the server procedure has to understand, and I do not want the client to depend on a new procedure contract. Another option is a loop in the business layer calling FetchCandidate repeatedly. That spreads the merging and error handling outside the data layer, and every pass would create a new command. Instead, the new method builds one command for the same procedure and keeps it. It runs the command once per code, with `cmd.Parameters.Clear()` before each `Add` so the positional binding always sees exactly one value. It folds each result into the first table with `DataTable.Merge`. The tables have no primary key, so Merge appends the incoming rows. Rows therefore come out grouped by subject, in the order the codes were supplied.

Error handling follows the header's contract. If any single fetch throws, the catch writes the message to Error and logs the exception, and RetVal is not assigned, so a half-merged table never reaches the caller. The method gets a finally block that closes the shared connection on both the success and error paths, the way FetchSubjectCount does. `adap.Fill` opens the connection itself when it finds it closed, so the loop does not need to open it. The header comment needs a sentence about the combined fetch and its all-or-nothing result.

There are some edge cases. A null or empty array is answered without touching the database: Error is set to "No subject code was given." and RetVal stays null. Callers that only test RetVal for null therefore behave the same as for any other failure. A code listed twice is fetched only once, which keeps duplicate candidate rows out of the merge. Tracking the seen codes needs a `List<string>`, so `System.Collections.Generic` joins the imports. The duplicate check compares codes exactly, so codes that differ only in letter case are treated as different. A null entry inside the array is passed to the procedure as it stands. If the provider rejects it, that ends up in the catch like any other query error.

Here are two examples. With the array { "MTH", "PHY" } there is no way to ask for both subjects in one call today. With the new method, the first Fill's table becomes the result. The second Fill's rows are appended to it, and RetVal holds one table with the MTH candidates followed by the PHY candidates. With { "MTH", "MTH" }, the second entry is skipped, and the table is the same as what FetchCandidate("MTH") puts in RetVal today.

A test should pin down several things. The merged table should contain exactly the rows of the individual FetchCandidate results, in order. Duplicate codes should not double any rows. An empty array should give the error text and a null RetVal. A failing fetch in the middle of the list should leave RetVal unset and Error filled. It would also be worth checking that the connection ends up closed after both success and failure.

Nothing else in the file changes. FetchSubjectCount and FetchCandidate keep their bodies, messages and behaviour, so the two calls the business layer already makes still compile and get what they get today.

@@ -2,9 +2,11 @@
  * Runs the two stored procedures behind the subject analysis over the shared OleDb connection and
  * returns the first result table in an OperationResult. On an exception, the message goes into
  * Error, the exception is logged and RetVal is left unset, so RetVal holds a table only when the
- * query succeeded.
+ * query succeeded. FetchCandidates runs the candidate procedure once per distinct subject code and
+ * returns all rows in one table; if any of those queries fails, RetVal is left unset as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -90,5 +92,64 @@
                return opResult;
 
            }
+           public static OperationResult FetchCandidates(string[] SubjectCodes)
+           {
+               OleDbCommand cmd;
+               DataTable dt = null;
+               List<string> fetched = new List<string>();
+
+               OperationResult opResult = new OperationResult();
+               OleDbDataAdapter adap = new OleDbDataAdapter();
+
+               if (SubjectCodes == null || SubjectCodes.Length == 0)
+               {
+                   opResult.Error = "No subject code was given.";
+                   return opResult;
+               }
+
+               try
+               {
+                   cmd = AppConnection.GetConnection().CreateCommand();
+                   cmd.CommandType = CommandType.StoredProcedure;
+                   cmd.CommandText = "FLTCandidateSubject_FetchBySubjectCode";
+                   adap.SelectCommand = cmd;
+
+                   foreach (string SubjectCode in SubjectCodes)
+                   {
+                       // Each code is fetched once even if it is listed twice.
+                       if (fetched.Contains(SubjectCode))
+                           continue;
+                       fetched.Add(SubjectCode);
+
+                       // One positional parameter per run, as in FetchCandidate.
+                       DataSet ds = new DataSet();
+                       cmd.Parameters.Clear();
+                       cmd.Parameters.Add(new OleDbParameter("@SubjectCode", SubjectCode));
+                       adap.Fill(ds);
+
+                       // Tables without a key are merged by appending rows, so the result keeps
+                       // the candidates of each subject in the order the codes were given.
+                       if (dt == null)
+                           dt = ds.Tables[0];
+                       else
+                           dt.Merge(ds.Tables[0]);
+                   }
+                   cmd.Parameters.Clear();
+
+                   opResult.RetVal = dt;
+               }
+               catch (Exception ex)
+               {
+                   opResult.Error = ex.Message;
+                   ErrorMgt.WriteLog(ex);
+               }
+               finally
+               {
+                   // Closes the shared connection on the error path too.
+                   AppConnection.GetConnection().Close();
+               }
+
+               return opResult;
+           }
     }
 }
